The Pharah headset view model refreshes on an audio interface change only when the interface name contains one of two fixed texts. A headset variant derived from it, whose microphone interface has another name, never gets that refresh unless it copies the whole handler. Let a derived variant state which interface names trigger the refresh, replacing or extending the present two. The Pharah headset itself must keep reacting to exactly the names it accepts today.

Once the class GUID of the notification has matched, the handler reads the payload into devInfo and tests dbcc_name against two literals, "MicIn00Wave" and "HeadSetIn00Wave". Only a name containing one of them reaches base.DeviceChangeEventHandler; any other name ends there silently. The literals sit in the middle of the condition, so nothing outside the method can influence them. Yet the class is open to derivation: it is not sealed, and AccessoryType is an override that a further subclass can override again for its own headset.

That leaves such a subclass in an awkward position. It can declare its own accessory type with one line, but if its microphone interface carries a different name it has to override the handler and repeat the filtering around it. Calling the inherited handler does not help, because that is where the name is rejected. What varies between headsets here is just a set of name fragments, so that set is what I want to open up.

I will add a protected virtual property, RefreshInterfaceNames, which by default returns the two present texts from a private static array. It follows the way AccessoryType is already expressed, as an overridable expression-bodied member. A settable public property would also work, but the names describe a kind of headset and not a choice made while the program runs, and a setter would invite changes halfway through the view model's life. I type the property as IEnumerable<string> and not as an array, so the shared defaults are not handed out as something to write into, and a subclass can still combine them with its own names.

The test itself moves into a small private method, IsRefreshInterface, which walks the names and returns true at the first one contained in the interface name. It keeps using string.Contains, so matching stays case-sensitive as it is now. Relaxing that would let the Pharah headset react to names it ignores today, which is a separate decision. The class GUID condition stays untouched, since a variant's microphone is probably announced under the same interface class.

Take an interface name ending in "MicIn00Wave". The present condition is true and the base refresh runs; with the default names the loop matches on the first entry and the result is the same. Now take one ending in "LineIn00Wave". Today it is ignored for this class and every subclass. Afterwards the Pharah headset still ignores it, while a subclass whose property returns "LineIn00Wave" gets the refresh. That subclass no longer reacts to "MicIn00Wave" unless it also includes the inherited names, so an override can replace as well as extend.

Two edge cases belong in the comment on the property. An empty sequence means no notification passes, which is a sensible way to switch the refresh off. An empty string among the names matches every interface, because Contains returns true for it, so it should not be used. Tests should pin down that both default names pass, that a differently cased or unrelated name does not, and that a subclass can replace the list, extend it and empty it.

@@ -3,6 +3,7 @@
  * particular audio interface notifications.
  */
 using System;
+using System.Collections.Generic;
 using IXVEVO.Omen.Core.Model.Device.Models;
 using AccessoryEnums = IXVEVO.Omen.Core.Model.Device.Models.AccessoryEnums;
 using Domain = IXVEVO.Omen.Core.Model.Device.Models.DeviceModel;
@@ -23,6 +24,14 @@
         public string WirelessLostConnectionText => Resources.Accessory_HeadsetDongleLostConnection;
         public override AccessoryEnums.AccessoryType AccessoryType => AccessoryEnums.AccessoryType.Headset_Pharah;
 
+        private static readonly string[] DefaultRefreshInterfaceNames = { "MicIn00Wave", "HeadSetIn00Wave" };
+
+        // Texts of which an audio interface name must contain at least one, in the same case, for
+        // its change to reach the base refresh. A derived variant overrides this when its headset
+        // uses other interface names, and can include the inherited ones to extend them. An empty
+        // sequence turns the refresh off. An empty string would match every interface.
+        protected virtual IEnumerable<string> RefreshInterfaceNames => DefaultRefreshInterfaceNames;
+
         public PharahPowerControlViewModel()
         {
         }
@@ -39,12 +48,23 @@
                 if (((DEV_BROADCAST_DEVICEINTERFACE)obj.Payload.Object).dbcc_classguid.ToString().Equals("6994AD04-93EF-11D0-A3CC-00A0C9223196", StringComparison.CurrentCultureIgnoreCase))
                 {
                     var devInfo = (DEV_BROADCAST_DEVICEINTERFACE)obj.Payload.Object;
-                    // Only names containing "MicIn00Wave" or "HeadSetIn00Wave" reach the base
-                    // refresh. Every other matching interface is ignored.
-                    if (devInfo.dbcc_name.Contains("MicIn00Wave") || devInfo.dbcc_name.Contains("HeadSetIn00Wave"))
+                    // Only names accepted through RefreshInterfaceNames reach the base refresh.
+                    // Every other matching interface is ignored.
+                    if (IsRefreshInterface(devInfo.dbcc_name))
                         base.DeviceChangeEventHandler(obj);
                 }
             }
+        }
+
+        private bool IsRefreshInterface(string interfaceName)
+        {
+            foreach (string refreshName in RefreshInterfaceNames)
+            {
+                if (interfaceName.Contains(refreshName))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void UpdateConnectionType(WirelessInfo wirelessInfo)
